A level restored through binary deserialization gets back only its name and grid. Owner, type, moves, time, table, position and message all stay null, so gameplay code that parses moves or time, or shows the message, fails on such a level. Restored levels should get the same defaults as a level built from a name and a grid.

The deserialization constructor reads "data" and "name" from the SerializationInfo and recomputes the checksum from the grid. Every other field stays null. That is a real gap for a class whose consumers treat those strings as always set. The game parses `moves` with int.Parse and `time` with float.Parse, and it compares `type` against "Time" and "Moves". So int.Parse(null) on a deserialized level throws ArgumentNullException. `message`, which the editor shows as the current level, would simply be null.

The stored format must not change, because saved data depends on it. So I leave GetObjectData alone: it still writes only name and data. The missing fields should get the same values that the (name, data) constructor already gives a locally made level: owner "Self", type "Normal", moves and time "0", empty table and position, and a message built from them. Those defaults already exist as a block of assignments in that constructor. Copying the block a second time would invite drift, so I move it into one private method that both constructors call. The 9-argument constructors keep their own logic, since they take caller-supplied values and a possibly mismatching checksum.

The helper must run after `name` and `data` are assigned, because it hashes `data` and puts `name` into the message. The (name, data) constructor assigns both first, and the deserialization constructor reads both first, so the order holds in both. The behaviour of LevelInfo(name, data) does not change. Its message for a name like "c1" still reads "c1 Self OK -". The doc comment on the deserialization constructor currently says every other field stays null, so I rewrite it. A test should round-trip a LevelInfo through a BinaryFormatter and check that moves is "0", type is "Normal", the message contains " OK ", and the checksum equals the MD5 of the grid text.

For example, take a level named "c1" that is serialized and then restored. Today it comes back with moves null and message null, and parsing moves throws. With the shared defaults it comes back with moves "0", time "0", owner "Self" and message "c1 Self OK -".

@@ -60,16 +60,7 @@
 	public LevelInfo (string name, int[,] data) {
 		this.name = name;
 		this.data = data;
-		checksum = Md5.Md5Sum(LevelToString(data));
-		owner = "Self";
-		type = "Normal";
-		moves = "0";
-		time = "0";
-		
-		table = string.Empty;
-		levelPosition = string.Empty;
-		
-		message = name + " " + owner + " " + (checksum == Md5.Md5Sum(LevelToString(this.data)) ? "OK" : "Error") + " " + table + "-" + levelPosition;
+		SetSelfDefaults();
 	}
 	
 	/// <summary>
@@ -107,13 +98,30 @@
 	}
 	
 	/// <summary>
-	/// Only data and name are restored; the checksum is recomputed and every other field stays
-	/// null.
+	/// Only data and name are restored; the rest gets the same defaults as a level made from a name
+	/// and grid, so moves and time parse as zero and message reads as OK.
 	/// </summary>
 	public LevelInfo (SerializationInfo info, StreamingContext ctxt) {
         data = (int[,])info.GetValue("data", typeof(int[,]));
 		name = (string)info.GetValue("name", typeof(string));
+		SetSelfDefaults();
+	}
+	
+	/// <summary>
+	/// Recomputes the checksum from data and fills the fields of a locally made level; name and
+	/// data must already be set.
+	/// </summary>
+	private void SetSelfDefaults() {
 		checksum = Md5.Md5Sum(LevelToString(data));
+		owner = "Self";
+		type = "Normal";
+		moves = "0";
+		time = "0";
+		
+		table = string.Empty;
+		levelPosition = string.Empty;
+		
+		message = name + " " + owner + " " + (checksum == Md5.Md5Sum(LevelToString(data)) ? "OK" : "Error") + " " + table + "-" + levelPosition;
 	}
 	
 	public string ToString() {
